When the matching game finishes, the line the player last picked stays selected: it keeps its enlarged look and can still be applied to a target, overwriting an answer already marked as finished. Finishing, or replaying the finish sequence, should leave no line selected.

A selection lives in two places: the `_line` reference, and the scale of the chosen line, where 1 means not selected. `GameOver` sets `data._iscxgameover`, calls `Openyifu`, closes the window and opens `_sf`, but touches neither. `InterfaceGameOnver` has the same gap. `CloseAllLine` only does half the job, since it resets every scale and leaves `_line` pointing at whatever was held.

This matters because `pass11bu` decides whether a click counts by testing `_line` for null, and otherwise writes the held line's Id into `data._isoverLine`. Say the line with Id 1 is held at scale 1.5 when the board is completed. Today, after `GameOver`, the flag is true, `_line` is still that line and its scale is still 1.5, so a further click on target 0 that gets through puts 1 into slot 0 of an answer marked as finished. With the selection released, `_line` is null and the scale is 1, so the same click meets the null test first. How long targets stay clickable while the window closes still has to be checked, but the held reference should not depend on that.

I let `CloseAllLine` clear `_line` as well, so the reference and the scales cannot disagree after it runs. `pass11line` assigns `_line` itself right after calling it, so selecting and deselecting by click end as before. Calling it in both finish methods would work, but their bodies are otherwise identical, so I have `GameOver` set the flag and then go through `InterfaceGameOnver`. The order of `Openyifu`, the close and `OpenShow` stays the same, and `InterfaceGameOnver` still leaves the flag alone.

The release comes first, before the window closes, while the lines are probably still active. This is not a lock: picking a line again afterwards would still select it. A test should hold a line, finish the board, and check that `_line` is null, every scale is 1 and the flag is true; a second should call `InterfaceGameOnver` with a line held and check that the flag is unchanged.

@@ -41,13 +41,14 @@
     }
     protected override void GameOver() {
         data._iscxgameover = true;
-        Pass11Service_New.instance._NPC_ZYNService.Openyifu();
-        Pass11Service_New.instance._Pass11CXService.ButtonClick_Close();
-        Pass11Service_New.instance._sf.OpenShow(() => {
-            Pass11Service_New.instance.Btn_EnterDZ();
-        });
+        InterfaceGameOnver();
     }
+    /// <summary>
+    /// Runs the finish sequence without touching the saved flag.
+    /// </summary>
     public void InterfaceGameOnver() {
+        // A line still held here could be applied to a target and overwrite the finished answer.
+        CloseAllLine();
         Pass11Service_New.instance._NPC_ZYNService.Openyifu();
         Pass11Service_New.instance._Pass11CXService.ButtonClick_Close();
         Pass11Service_New.instance._sf.OpenShow(() => {
@@ -68,9 +69,11 @@
         return false;
     }
     /// <summary>
-    /// Scale 1 is what pass11line treats as not selected.
+    /// Deselects everything: drops the held line and puts every line back to scale 1, which is
+    /// what pass11line treats as not selected.
     /// </summary>
     public void CloseAllLine() {
+        _line = null;
         for (int i = 0; i < _list_lines.Count; i++) {
             _list_lines[i].transform.localScale = Vector3.one;
         }
